The pseudo-Voigt relations only cover a single line at its own centre. With an unstripped K-alpha doublet, the second line adds to the height read at the first line's position, so heights and areas converted as if there were one line are wrong. Provide the height of a doublet at the first line's position, and the angular separation it needs. Existing results must stay as they are.

At present psVoigtPeakHeight returns the height of a unit-area profile at its centre, the sum of a Lorentzian term and a Gaussian term, and psVoigtAreaFromHeight divides a measured height by it. Both are right for one wavelength. With two wavelengths close together, the second reflection of the same spacing still has intensity at the position of the first, and nothing in these relations can say how much, because the only height on offer is the one at offset zero. Calcule2ThetaBragg gives each position separately, but the distance between them is left to the caller. The program does have a K-alpha2 stripping routine taking two wavelengths and an intensity ratio, so data with both lines is a case it meets.

Take a width of 0.1 degrees and a Lorentzian fraction of 0.5. The Lorentzian term is about 3.183 and the Gaussian about 4.697, so psVoigtPeakHeight gives about 7.880. If a second line of half the area sits 0.05 degrees away, exactly half a width, both of its terms are at half their maximum and it adds about 1.970. The true height per unit of first-line area is then about 9.850, and dividing by 7.880 overstates that area by 25 percent. The new doublet height returns 9.850 for these inputs, while psVoigtPeakHeight still returns 7.880.

I build this from an off-centre height. The two terms of the peak height become private helpers, because off centre they fall differently: the Lorentzian by 1 / (1 + 4u²), the Gaussian by exp(-4 ln 2 u²), with u the offset over the width. Redefining psVoigtPeakHeight as the off-centre height at zero would be shorter, but for a zero width it would compute 0 / 0 and give NaN where the present expression gives infinity. Keeping the sum of the two terms, each with its operations in the same order, leaves every present result alone, including those that search-match callers use to turn areas into heights and back.

The separation follows from Calcule2ThetaBragg taken at both wavelengths. For a spacing of 2 and wavelengths 1.5406 and 1.5444 it is about 0.12 degrees. Near backscattering the second line can cease to exist while the first remains: a spacing of 0.771 reflects 1.5406 but not 1.5444, and the separation is NaN. The doublet height treats that as no second line and falls back to the single height instead of spoiling the sum. The separation is also NaN when the first wavelength does not reflect, so a caller still has to know that the first position exists. The height is taken at the first line's position, not at the maximum of the merged peak, which can lie slightly towards the second line; the comment says so.

Tests should pin psVoigtPeakHeight to its present values, the off-centre height at zero offset to the peak height, and at half a width to half of it for any Lorentzian fraction, with equal results for offsets of either sign. For the doublet, a ratio of 0 should give the single height, an offset of 0 with ratio 0.5 should give one and a half times it, and a NaN offset should give the single height. The separation should be positive for a longer second wavelength and zero for equal ones.

@@ -16,16 +16,44 @@
         2 * System.Math.Asin(lambda / (2 * d)) * 180 / System.Math.PI;
 
     /// <summary>
+    /// The 2theta distance (degrees) from the reflection of lambda1 to that of lambda2 at the same spacing d:
+    /// positive when lambda2 is the longer, NaN when either wavelength exceeds 2d.
+    /// </summary>
+    public static double Offset2ThetaBragg(double d, double lambda1, double lambda2) =>
+        d.Calcule2ThetaBragg(lambda2) - d.Calcule2ThetaBragg(lambda1);
+
+    /// <summary>
     /// The peak height of a pseudo-Voigt of unit area with full width at half maximum
     /// <paramref name="fwhm"/> and Lorentzian fraction <paramref name="eta"/>:
     /// eta 2 / (pi H) + (1 - eta) (2 / H) sqrt(ln 2 / pi).
     /// </summary>
     public static double psVoigtPeakHeight(double fwhm, double eta) =>
-        eta * 2 / (System.Math.PI * fwhm) + (1 - eta) * 2 / fwhm * System.Math.Sqrt(System.Math.Log(2) / System.Math.PI);
+        LorentzianPeakShare(fwhm, eta) + GaussianPeakShare(fwhm, eta);
+
+    private static double LorentzianPeakShare(double fwhm, double eta) => eta * 2 / (System.Math.PI * fwhm);
+
+    private static double GaussianPeakShare(double fwhm, double eta) =>
+        (1 - eta) * 2 / fwhm * System.Math.Sqrt(System.Math.Log(2) / System.Math.PI);
 
     /// <summary>The area of a pseudo-Voigt of that height, width and Lorentzian fraction.</summary>
     public static double psVoigtAreaFromHeight(double height, double fwhm, double eta) =>
         height / psVoigtPeakHeight(fwhm, eta);
+
+    /// <summary>The height of a pseudo-Voigt of unit area at a distance from its centre (same unit as the width).</summary>
+    public static double psVoigtHeightAtOffset(double offset, double fwhm, double eta)
+    {
+        double square = 4 * offset * offset / (fwhm * fwhm);
+        return LorentzianPeakShare(fwhm, eta) / (1 + square)
+            + GaussianPeakShare(fwhm, eta) * System.Math.Exp(-System.Math.Log(2) * square);
+    }
+
+    /// <summary>
+    /// The height of a doublet at the position of its first line (not at the maximum of the merged peak), the first
+    /// line having unit area and the second the area <paramref name="ratio"/> at <paramref name="offset"/> from it.
+    /// A NaN offset (see <see cref="Offset2ThetaBragg"/>) means there is no second line.
+    /// </summary>
+    public static double psVoigtDoubletHeight(double fwhm, double eta, double offset, double ratio) =>
+        psVoigtPeakHeight(fwhm, eta) + (double.IsNaN(offset) ? 0 : ratio * psVoigtHeightAtOffset(offset, fwhm, eta));
 
     /// <summary>
     /// The Lorentz-polarization factor of a 2theta position (degrees) for a flat specimen:
